A reject code says why a zone was turned down, but nothing says which stage turned it down or how far that stage is from entry. Anyone reviewing a run of rejected zones has to work that out by hand from the names. Callers should be able to learn the stage a reject belongs to, or that it belongs to none, the number of steps left from any stage to entry, and which of several rejects got furthest. Existing answers about the next stage, the scores and the texts must stay as they are.

The stage rules and the reject codes live side by side here, yet no line connects them. A caller holding ZONE_NO_MSS can get a text for it, and a caller holding MSS_1M can ask for the next stage, but the step from the first to the second is left to whoever reads the names. That is the gap I want to close, and it belongs here because both halves of the answer are already this class's business.

There are three questions to answer. Which stage does a reject belong to? How many steps are left from a stage to IZ_ENTRY? Out of a set of rejects, which one came from the furthest stage? The third builds on the first, and the second needs something the present code only has in an awkward shape.

That awkward shape is NextStage. After the score check it is a ladder of comparisons, each naming one stage, or in one case two, and returning the successor, so the path to entry exists only as control flow. I can ask it for one successor, but I cannot ask where a stage sits. Counting steps from it would mean calling it in a loop until IZ_ENTRY turns up, and that loop would end only if no stage on the path scores below FIRST_TOUCH, because such a stage is sent back to the start. The scores rest partly on enum values defined elsewhere, so I do not want a loop that hangs on them.

So I put the path into an array, EntryChain, and let NextStage read it. The array runs from FIRST_TOUCH through LOCAL_SWEEP_1M, DISPLACEMENT_1M, MSS_1M, CONFIRMATION, ANTI_CHASE, ROOM_TO_TARGET and RISK_OK to IZ_ENTRY, which is nine places. One list then serves both the successor and the count, and the two cannot drift apart when a stage is put in later.

EarlyStages looks like a candidate for this, since its comment says it follows the same order. I leave it alone as data, because it also holds WAIT_NEW_PULLBACK and IZ_SCALEIN. Walking it directly would make ANTI_CHASE lead to WAIT_NEW_PULLBACK, whereas today ANTI_CHASE goes straight to ROOM_TO_TARGET. It is also public, so trimming it could upset other code. Its comment now points at EntryChain, where the order is kept, and the comment on ConceptStages says that the chain holds none of those seven.

NextStage must give the same answers as before. The score check stays first, so a low-scoring stage still goes to FIRST_TOUCH. WAIT_NEW_PULLBACK keeps its own test and still returns ROOM_TO_TARGET. A stage on the chain returns the place after it, and everything else falls to the final return of IZ_ENTRY. Taking CONFIRMATION as an input, assuming it scores no lower than FIRST_TOUCH, the present ladder reaches the fifth comparison and returns ANTI_CHASE; with the array, CONFIRMATION is at index 4 and index 5 is ANTI_CHASE. RISK_OK used to reach the final return, and now gets the same IZ_ENTRY as the last element of the chain.

IZ_ENTRY itself needs care, because it is the last element and has no place after it. The bound is position < EntryChain.Length - 1, so index 8 does not pass and the final return gives IZ_ENTRY back, just as the ladder does now. IZ_SCALEIN is not on the chain, gets index -1 and also ends at that return, provided its score is not below FIRST_TOUCH.

StepsToEntry is then plain arithmetic. FIRST_TOUCH is at index 0 and gives 8, CONFIRMATION gives 4, RISK_OK gives 1 and IZ_ENTRY gives 0. A stage off the chain takes one NextStage step and counts from where it lands. Since every return in NextStage is a member of the chain, that recursion happens at most once, whatever the enum values are. WAIT_NEW_PULLBACK lands on ROOM_TO_TARGET, which is 2 away, so it gives 3, the same as ANTI_CHASE. A stage that scores below FIRST_TOUCH lands on FIRST_TOUCH and gives 9.

IZ_SCALEIN is the one exception I make on purpose. NextStage would send it to IZ_ENTRY and the count would come out as 1, which reads as if a scale-in were still waiting for its entry. EarlyStages places it after IZ_ENTRY, so entry is already behind it and 0 is the honest answer.

For the link from reject to stage I use a switch, in the manner of StageScore. Most codes carry their stage in the name: the SWEEP codes go to SWEEP, the FVG codes to FVG, the WNP codes to WAIT_NEW_PULLBACK, and ZONE_RISK_BLOCKED to RISK_OK. A few are my reading of the names, such as ZONE_TOO_MANY_TOUCHES under FRESH_MITIGATED and ZONE_ENTRY_EXTENDED under ANTI_CHASE. Those should be checked against the code that raises them, which probably sits in the zone engine.

Some codes have no single stage. A zone can probably expire, be invalidated or meet an opposite break at any point, ZONE_NO_REACTION does not name a stage, and END_OF_DATA and NONE say nothing about progress. For these RejectStage returns null. Returning a made-up default such as FIRST_TOUCH would be worse, because a caller could not tell it from a real first-touch reject. A number with no named member falls into the same default branch and also yields null.

FurthestReject ranks by StageScore and not by steps left. Steps would tie ANTI_CHASE with WAIT_NEW_PULLBACK at 3, and would tie every stage that enters the chain at FIRST_TOUCH. The fixed scores of 95, 125 and 135 look chosen to slot three stages between others, so the score is the finer order. Given ZONE_NO_CONFIRMATION, WNP_EXPIRED and ZONE_EXPIRED, the last has no stage, WNP_EXPIRED scores 125, and CONFIRMATION scores ten times its enum value. As long as that value is 12 or less, WNP_EXPIRED wins. Among equals the first one seen is kept, and a sequence with no staged reject gives NONE.

Existing callers are not touched by any of this. MpMemory parses a reason into a code and passes it on to RejectText, and neither of those methods needs to know about stages. The only import I need is System.Collections.Generic, so that FurthestReject accepts a list, an array or a query result alike.

Tests should pin NextStage for every named stage first, because that is where existing behaviour could slip: ANTI_CHASE and WAIT_NEW_PULLBACK both to ROOM_TO_TARGET, and IZ_ENTRY to itself. After that come the counts of 8, 3 and 0 for FIRST_TOUCH, WAIT_NEW_PULLBACK and IZ_SCALEIN, a null stage for ZONE_EXPIRED, and FurthestReject with a tie, with only stageless codes and with an empty sequence. One more check that the scores rise along the chain would guard the assumption the ranking leans on.

@@ -3,9 +3,11 @@
  * and RejectShortText map reject codes to resource strings and fall back on the enum name;
  * ParseReject goes from text back to a code. StageScore gives an ordering value that NextStage
  * uses before it walks a fixed chain, while IsEarlyStage and AdvanceStage work on raw numeric enum
- * values instead.
+ * values instead. RejectStage ties a reject code to its stage, StepsToEntry counts the steps left
+ * from a stage, and FurthestReject picks the reject that came from the furthest stage.
  */
 using System;
+using System.Collections.Generic;
 
 using VelneFenLib.MCEPro;
 
@@ -16,7 +18,7 @@
     public static class StageRules
     {
         /// <summary>
-        /// Lists the stages in the same order as the NextStage chain, with WAIT_NEW_PULLBACK placed
+        /// Lists the stages in the same order as EntryChain, with WAIT_NEW_PULLBACK placed
         /// after ANTI_CHASE and IZ_SCALEIN last.
         /// </summary>
         public static readonly MpIzeStage[] EarlyStages =
@@ -28,7 +30,18 @@
         };
 
         /// <summary>
-        /// NextStage names none of these seven, so it sends each one to FIRST_TOUCH or IZ_ENTRY,
+        /// The path to entry, one step per place. WAIT_NEW_PULLBACK is a side stop that rejoins at
+        /// ROOM_TO_TARGET, and IZ_SCALEIN comes after entry, so neither is listed.
+        /// </summary>
+        private static readonly MpIzeStage[] EntryChain =
+        {
+            MpIzeStage.FIRST_TOUCH, MpIzeStage.LOCAL_SWEEP_1M, MpIzeStage.DISPLACEMENT_1M,
+            MpIzeStage.MSS_1M, MpIzeStage.CONFIRMATION, MpIzeStage.ANTI_CHASE,
+            MpIzeStage.ROOM_TO_TARGET, MpIzeStage.RISK_OK, MpIzeStage.IZ_ENTRY
+        };
+
+        /// <summary>
+        /// EntryChain holds none of these seven, so NextStage sends each to FIRST_TOUCH or IZ_ENTRY,
         /// depending on its score.
         /// </summary>
         public static readonly MpIzeStage[] ConceptStages =
@@ -103,6 +116,42 @@
         }
 
         /// <summary>
+        /// Gives the stage a reject code belongs to, or null when the code is not tied to a single
+        /// stage.
+        /// </summary>
+        public static MpIzeStage? RejectStage(MpIzeReject reject)
+        {
+            switch (reject)
+            {
+                case MpIzeReject.LIQ_NONE_AVAILABLE: return MpIzeStage.LIQUIDITY;
+                case MpIzeReject.NO_HTF_LIQUIDITY: return MpIzeStage.LIQUIDITY;
+                case MpIzeReject.SWEEP_NO_LIQUIDITY: return MpIzeStage.SWEEP;
+                case MpIzeReject.SWEEP_ALREADY_TAKEN: return MpIzeStage.SWEEP;
+                case MpIzeReject.SWEEP_NOT_REACHED: return MpIzeStage.SWEEP;
+                case MpIzeReject.SWEEP_NO_CLOSE_BACK: return MpIzeStage.SWEEP;
+                case MpIzeReject.ZONE_REJECTED_WIDTH: return MpIzeStage.INSTITUTIONAL_ZONE;
+                case MpIzeReject.ZONE_OVERLAP_SUPPRESSED: return MpIzeStage.INSTITUTIONAL_ZONE;
+                case MpIzeReject.DISP_NO_STRONG_BODY: return MpIzeStage.DISPLACEMENT;
+                case MpIzeReject.BOS_NOT_IN_LEG: return MpIzeStage.BOS_MSS;
+                case MpIzeReject.FVG_ABSENT: return MpIzeStage.FVG;
+                case MpIzeReject.FVG_BELOW_A: return MpIzeStage.FVG;
+                case MpIzeReject.ZONE_FULLY_MITIGATED: return MpIzeStage.FRESH_MITIGATED;
+                case MpIzeReject.ZONE_TOO_MANY_TOUCHES: return MpIzeStage.FRESH_MITIGATED;
+                case MpIzeReject.TOUCH_NOT_FIRST: return MpIzeStage.FIRST_TOUCH;
+                case MpIzeReject.ZONE_NO_MSS: return MpIzeStage.MSS_1M;
+                case MpIzeReject.ZONE_NO_CONFIRMATION: return MpIzeStage.CONFIRMATION;
+                case MpIzeReject.ZONE_ENTRY_EXTENDED: return MpIzeStage.ANTI_CHASE;
+                case MpIzeReject.WNP_EXPIRED: return MpIzeStage.WAIT_NEW_PULLBACK;
+                case MpIzeReject.WNP_REACTION_LOST: return MpIzeStage.WAIT_NEW_PULLBACK;
+                case MpIzeReject.ZONE_NO_TARGET_ROOM: return MpIzeStage.ROOM_TO_TARGET;
+                case MpIzeReject.ZONE_RISK_BLOCKED: return MpIzeStage.RISK_OK;
+                // NONE, END_OF_DATA, ZONE_NO_REACTION and the codes for an expired, invalidated or
+                // opposed zone do not point at one stage.
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Three stages have fixed scores of 95, 125 and 135. Every other stage scores its numeric
         /// enum value times ten, so a stage with value 4 scores 40.
         /// </summary>
@@ -117,30 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the reject whose stage has the highest StageScore. The first of equals wins, codes
+        /// without a stage are passed over, and NONE comes back when nothing is left.
+        /// </summary>
+        public static MpIzeReject FurthestReject(IEnumerable<MpIzeReject> rejects)
+        {
+            MpIzeReject furthest = MpIzeReject.NONE;
+            int bestScore = int.MinValue;
+            foreach (MpIzeReject reject in rejects)
+            {
+                MpIzeStage? stage = RejectStage(reject);
+                if (!stage.HasValue || StageScore(stage.Value) <= bestScore)
+                    continue;
+                furthest = reject;
+                bestScore = StageScore(stage.Value);
+            }
+            return furthest;
+        }
+
         public static MpIzeStage NextStage(MpIzeStage stage)
         {
             // This compares scores rather than raw values, so the three overridden stages are
             // judged by their fixed scores.
             if (StageScore(stage) < StageScore(MpIzeStage.FIRST_TOUCH))
                 return MpIzeStage.FIRST_TOUCH;
-            if (stage == MpIzeStage.FIRST_TOUCH)
-                return MpIzeStage.LOCAL_SWEEP_1M;
-            if (stage == MpIzeStage.LOCAL_SWEEP_1M)
-                return MpIzeStage.DISPLACEMENT_1M;
-            if (stage == MpIzeStage.DISPLACEMENT_1M)
-                return MpIzeStage.MSS_1M;
-            if (stage == MpIzeStage.MSS_1M)
-                return MpIzeStage.CONFIRMATION;
-            if (stage == MpIzeStage.CONFIRMATION)
-                return MpIzeStage.ANTI_CHASE;
-            // No input returns WAIT_NEW_PULLBACK, because ANTI_CHASE skips straight to
-            // ROOM_TO_TARGET.
-            if (stage == MpIzeStage.ANTI_CHASE || stage == MpIzeStage.WAIT_NEW_PULLBACK)
+            // No input returns WAIT_NEW_PULLBACK, because it is not on the chain; it only rejoins
+            // the chain here.
+            if (stage == MpIzeStage.WAIT_NEW_PULLBACK)
                 return MpIzeStage.ROOM_TO_TARGET;
-            if (stage == MpIzeStage.ROOM_TO_TARGET)
-                return MpIzeStage.RISK_OK;
-            // RISK_OK ends here, along with any unmatched stage that scores at least as high as
-            // FIRST_TOUCH.
+            int position = Array.IndexOf(EntryChain, stage);
+            if (position >= 0 && position < EntryChain.Length - 1)
+                return EntryChain[position + 1];
+            // IZ_ENTRY ends here, along with any stage off the chain that scores at least as high
+            // as FIRST_TOUCH.
             return MpIzeStage.IZ_ENTRY;
         }
 
@@ -158,6 +217,21 @@
             {
                 return MpIzeReject.NONE;
             }
+        }
+
+        /// <summary>
+        /// Counts the steps from a stage to IZ_ENTRY: 8 from FIRST_TOUCH, 0 from IZ_ENTRY itself.
+        /// IZ_SCALEIN is already past entry, so it counts 0 as well.
+        /// </summary>
+        public static int StepsToEntry(MpIzeStage stage)
+        {
+            if (stage == MpIzeStage.IZ_SCALEIN)
+                return 0;
+            int position = Array.IndexOf(EntryChain, stage);
+            if (position >= 0)
+                return EntryChain.Length - 1 - position;
+            // NextStage always lands on the chain, so this recurses once at most.
+            return 1 + StepsToEntry(NextStage(stage));
         }
 
         public static bool IsEarlyStage(MpIzeStage stage)
